Class helpers are left out of several creation actions in the Delphi support. Subroutine creation is offered on classes, association classes, interfaces, structs and modules, and both kinds of delegate and interface creation are offered on classes and structs, but none of these is registered for class helpers. A user who selects a helper in the model has to write such members and nested types by hand. Please offer these four actions on class helpers too, with the same registration settings as on the other targets. Everything offered today must stay, in the same order, and the comments should match.

The gap shows in the four groups of registrations in Init. "$create_subroutine" goes to rc:Class, rc:AssociationClass, rc:Interface, rc:Struct and rc:Module. "$create_delegate_as_function" and "$create_delegate" each go to rc:Namespace, the two diagram kinds, rc:Class, rc:AssociationClass, rc:Interface and rc:Struct. "$create_interface" goes to the same targets without rc:Interface. The string "rc:ClassHelper" occurs in none of them, although the class summary and the comment on RegisterOnAnyElement both show that helpers are a target this provider knows.

In the language a class helper is a class-like declaration whose main purpose is to carry methods, so subroutine creation is the most obvious omission. Delegates and interfaces are less central, but a helper body can hold a type section much as a class body can, and the present lines already offer these actions on rc:Class and rc:Struct. I see no reason in these lines for treating a helper differently, so I take all four actions together instead of only the first.

The effect is easy to state with one input. For the pair "$create_interface" and rc:ClassHelper, the present Init creates no ActionInfo at all, so this provider gives the action manager nothing to match from that group. With the new lines it creates one ActionInfo holding "$create_interface", an array with the single entry "rc:ClassHelper", null and "delphi". The pair "$create_subroutine" and rc:ClassHelper goes the same way, from no entry in that group to one.

A pair that already works must not move. For "$create_delegate" and rc:Struct, the present lines build one ActionInfo with the one-element array "rc:Struct", null and "delphi", and the new lines build exactly the same object. Counted over the four groups, the registrations go from 25 to 29, and the four extra ones are precisely one per action for rc:ClassHelper.

The smallest way would be four more explicit calls. I decide against it because of the comment above the plain delegate group, which asks whoever adds a target to keep the two delegate lists matched by hand. I am adding a target right now, so I would be following that instruction once more and leaving it for the next person. One delegateTargets array that feeds both actions makes the mismatch impossible, and the request is a good moment for it since both lists have to grow anyway.

That needs a small private method which takes an action identifier and an array of targets and registers the action on each. I use it for the four actions whose targets change and leave the attribute calls just above as they are, because nothing about them is part of this request. A loop over an array with an index is also how the rest of the provider is written as far as RegisterActionOnPackage goes, so the style stays familiar.

One tempting shortcut is to pass the whole target array to a single ActionInfo, since its second argument is an array already. I avoid that. The comment on Init says that each action appears once per target type, and the action manager may depend on that, for example when it looks up or lists entries. I do not know how it treats an array with several elements, so the method wraps each target in its own one-element array and the entries keep their present shape.

Another route would be to put the four identifiers into the list that RegisterOnAnyElement registers on rc:ClassHelper. Its comment says that it uses the two-argument ActionInfo form, without null and "delphi". The same four actions carry "delphi" on every other target, and that argument probably ties the entry to the language. Registering them in a different form for helpers only would be an inconsistency that is hard to notice, so they belong in Init with the four-argument form.

Order deserves care because the manager may present or resolve entries in the sequence in which they arrive. I keep the actions in their present sequence: subroutine, function-style delegate, plain delegate, interface. Within each action the existing targets keep their positions, which is why the interface list still starts with rc:Namespace and ends its old part with the two diagrams. rc:ClassHelper always goes last. The new entries therefore fall between existing groups or after the last one, but no two existing entries swap places.

For callers nothing changes in how the provider is created. DelphiModule loads it by passing the group name "Module.LanguageSupport.Delphi" to the constructor, and the constructor still just runs Init. What that module gets is a provider with four more offers. Whether the code behind each action accepts a class helper as its container lives elsewhere and still has to be checked in the running product, above all for the interface and delegate actions.

Several comments become false or incomplete and have to follow. The class summary names the targets per feature, so ClassHelper joins four of its entries. The counts in Init move from five to six for subroutines and from six to seven for interfaces. The opening comment and the one on Init speak only of explicit calls after the helpers, and the one on RegisterOnAnyElement should say that helpers also receive entries from Init, so that nobody takes its list for the complete set.

A test should collect the registered pairs and compare them with the expected ones. It should pin that each of the four actions has exactly one entry for rc:ClassHelper, that the 25 earlier pairs are all present in their relative order, and that both delegate actions have identical targets. It should also assert that "$create_interface" is still absent from rc:Interface, because that is the one deliberate difference between the two target lists and the easiest thing to lose if someone later reuses the delegate array for interfaces.

@@ -3,8 +3,9 @@
  * and diagrams, all set up once while the provider is constructed. The constructor passes the
  * group name to the base class, then Init does the registration through AddActionInfo calls.
  * First, four helpers each register a fixed list of actions for a single target: the project,
- * rc:Module, rc:ClassHelper and rc:ClassOf. Then explicit calls add creation actions one target
- * type at a time.
+ * rc:Module, rc:ClassHelper and rc:ClassOf. Then creation actions are added one target type at a
+ * time: destructor and attribute creation by explicit calls, the others from a list of targets
+ * per action.
  */
 using System.Windows.Forms;
 using Elrevia.Together.OpenAPI3.Actions;
@@ -27,16 +28,16 @@
   /// "$create_attribute" on Class, AssociationClass, Struct 
   ///   </li>    
   ///   <li>
-  /// "$create_subroutine" on Class, AssociationClass, Interface, Module, Struct
+  /// "$create_subroutine" on Class, AssociationClass, ClassHelper, Interface, Module, Struct
   ///   </li>    
   ///   <li>
-  /// "$create_delegate_as_function" on Class Diagram, Package Diagram, rc:Class, rc:AssociationClass, rc:Interface, rc:Namespace, rc:Struct
+  /// "$create_delegate_as_function" on Class Diagram, Package Diagram, rc:Class, rc:AssociationClass, rc:ClassHelper, rc:Interface, rc:Namespace, rc:Struct
   ///   </li>    
   ///   <li>
-  /// "$create_delegate" on Class Diagram, Package Diagram, rc:Class, rc:AssociationClass, rc:Interface, rc:Namespace, rc:Struct
+  /// "$create_delegate" on Class Diagram, Package Diagram, rc:Class, rc:AssociationClass, rc:ClassHelper, rc:Interface, rc:Namespace, rc:Struct
   ///   </li>    
   ///   <li>
-  /// "$create_interface" on Class Diagram, Package Diagram, rc:Class, rc:AssociationClass, rc:Namespace, rc:Struct
+  /// "$create_interface" on Class Diagram, Package Diagram, rc:Class, rc:AssociationClass, rc:ClassHelper, rc:Namespace, rc:Struct
   ///   </li>    
   /// </ul>
   /// </summary>
@@ -50,9 +51,10 @@
     { Init(); }
 
     /// <summary>
-    /// Runs the helper registrations before the explicit per-type ones. Each explicit ActionInfo
-    /// names one action, a one-element target array, null and "delphi", so each action appears once
-    /// per target type.
+    /// Runs the fixed-list helpers first, then registers the creation actions, either by an explicit
+    /// call or through RegisterCreationAction with a list of targets. Each of these later ActionInfo
+    /// objects names one action, a one-element target array, null and "delphi", so each action
+    /// appears once per target type.
     /// </summary>
     private void Init()
     {
@@ -66,37 +68,35 @@
       this.AddActionInfo( new ActionInfo( "$create_attribute", new string[] { "rc:Class" }, null, "delphi" ));
       this.AddActionInfo( new ActionInfo( "$create_attribute", new string[] { "rc:AssociationClass" }, null, "delphi" ));
       this.AddActionInfo( new ActionInfo( "$create_attribute", new string[] { "rc:Struct" }, null, "delphi" ));
-      // Subroutine creation is offered on five element kinds, rc:Interface and rc:Module included.
-      this.AddActionInfo( new ActionInfo( "$create_subroutine", new string[] { "rc:Class" }, null, "delphi" ));
-      this.AddActionInfo( new ActionInfo( "$create_subroutine", new string[] { "rc:AssociationClass" }, null, "delphi" ));
-      this.AddActionInfo( new ActionInfo( "$create_subroutine", new string[] { "rc:Interface" }, null, "delphi" ));
-      this.AddActionInfo( new ActionInfo( "$create_subroutine", new string[] { "rc:Struct" }, null, "delphi" ));
-      this.AddActionInfo( new ActionInfo( "$create_subroutine", new string[] { "rc:Module" }, null, "delphi" ));
+      // Subroutine creation is offered on six element kinds, rc:Interface, rc:Module and
+      // rc:ClassHelper included.
+      RegisterCreationAction( "$create_subroutine", new string[] { "rc:Class", "rc:AssociationClass",
+        "rc:Interface", "rc:Struct", "rc:Module", "rc:ClassHelper" } );
       // Targets without the "rc:" prefix, such as "Class Diagram" and "Package Diagram", name
       // diagram kinds rather than model elements.
-      this.AddActionInfo( new ActionInfo( "$create_delegate_as_function", new string[] { "rc:Namespace" }, null, "delphi" ));
-      this.AddActionInfo( new ActionInfo( "$create_delegate_as_function", new string[] { "Class Diagram" }, null, "delphi" ));
-      this.AddActionInfo( new ActionInfo( "$create_delegate_as_function", new string[] { "Package Diagram" }, null, "delphi" ));
-      this.AddActionInfo( new ActionInfo( "$create_delegate_as_function", new string[] { "rc:Class" }, null, "delphi" ));
-      this.AddActionInfo( new ActionInfo( "$create_delegate_as_function", new string[] { "rc:AssociationClass" }, null, "delphi" ));
-      this.AddActionInfo( new ActionInfo( "$create_delegate_as_function", new string[] { "rc:Interface" }, null, "delphi" ));
-      this.AddActionInfo( new ActionInfo( "$create_delegate_as_function", new string[] { "rc:Struct" }, null, "delphi" ));
-      // Plain delegate creation uses the same seven targets as the function-style variant above.
-      // Keep the two lists matched when adding a target.
-      this.AddActionInfo( new ActionInfo( "$create_delegate", new string[] { "rc:Namespace" }, null, "delphi" ));
-      this.AddActionInfo( new ActionInfo( "$create_delegate", new string[] { "Class Diagram" }, null, "delphi" ));
-      this.AddActionInfo( new ActionInfo( "$create_delegate", new string[] { "Package Diagram" }, null, "delphi" ));
-      this.AddActionInfo( new ActionInfo( "$create_delegate", new string[] { "rc:Class" }, null, "delphi" ));
-      this.AddActionInfo( new ActionInfo( "$create_delegate", new string[] { "rc:AssociationClass" }, null, "delphi" ));
-      this.AddActionInfo( new ActionInfo( "$create_delegate", new string[] { "rc:Interface" }, null, "delphi" ));
-      this.AddActionInfo( new ActionInfo( "$create_delegate", new string[] { "rc:Struct" }, null, "delphi" ));
-      // Interface creation uses six targets: the delegate targets minus rc:Interface.
-      this.AddActionInfo( new ActionInfo( "$create_interface", new string[] { "rc:Namespace" }, null, "delphi" ));
-      this.AddActionInfo( new ActionInfo( "$create_interface", new string[] { "rc:Class" }, null, "delphi" ));
-      this.AddActionInfo( new ActionInfo( "$create_interface", new string[] { "rc:AssociationClass" }, null, "delphi" ));
-      this.AddActionInfo( new ActionInfo( "$create_interface", new string[] { "rc:Struct" }, null, "delphi" ));
-      this.AddActionInfo( new ActionInfo( "$create_interface", new string[] { "Class Diagram" }, null, "delphi" ));
-      this.AddActionInfo( new ActionInfo( "$create_interface", new string[] { "Package Diagram" }, null, "delphi" ));
+      // Both delegate variants take their targets from this one list, so a target added here is
+      // offered for each of them.
+      string[] delegateTargets = { "rc:Namespace", "Class Diagram", "Package Diagram", "rc:Class",
+        "rc:AssociationClass", "rc:Interface", "rc:Struct", "rc:ClassHelper" };
+      RegisterCreationAction( "$create_delegate_as_function", delegateTargets );
+      RegisterCreationAction( "$create_delegate", delegateTargets );
+      // Interface creation uses seven targets: the delegate targets minus rc:Interface.
+      RegisterCreationAction( "$create_interface", new string[] { "rc:Namespace", "rc:Class",
+        "rc:AssociationClass", "rc:Struct", "Class Diagram", "Package Diagram", "rc:ClassHelper" } );
+    }
+
+    /// <summary>
+    /// Registers one creation action on each of the given targets, in the order of the array. Every
+    /// target gets its own four-argument ActionInfo with a one-element target array.
+    /// </summary>
+    /// <param name="action">identifier of the creation action</param>
+    /// <param name="targets">model element types and diagram kinds that offer the action</param>
+    private void RegisterCreationAction( string action, string[] targets )
+    {
+      for ( int i=0; i<targets.Length; ++i )
+      {
+        this.AddActionInfo( new ActionInfo( action, new string[] { targets[i] }, null, "delphi" ));
+      }
     }
 
     /// <summary>
@@ -117,7 +117,8 @@
 
     /// <summary>
     /// Despite its name, this registers its list only on rc:ClassHelper, using the two-argument
-    /// ActionInfo form with no null or "delphi" arguments.
+    /// ActionInfo form with no null or "delphi" arguments. Init also adds subroutine, delegate and
+    /// interface creation for rc:ClassHelper separately.
     /// </summary>
     private void RegisterOnAnyElement()
     {
